Panels in the header and default styles show a white outline only along the top and left; the right and bottom sides are left open. On a panel with a border, the fade is also cut off before it reaches its end colour. The outline should close on all four sides and the fade should finish inside the visible area. The group style must keep its look.

OnPaint mixes two measures of the panel. The brush rectangle takes its height from Size.Height, which includes any border, while the fill and the outline use ClientRectangle, which does not. The outline has a second problem: DrawRectangle puts its right and bottom strokes at x = Width and y = Height, one pixel outside the client area. The group branch makes up for that with two black lines at Right - 1 and Bottom - 1. The other branch has only the white DrawRectangle call, so header and default panels end up with two sides out of four.

Take a header panel 200 wide and 100 high with no border. Today the white strokes land on row 0 and column 0, and the other two fall on row 100 and column 200, where nothing shows; row 99 and column 199 keep the gradient. With the new lines, row 99 and column 199 are white as well. Now give the same panel a Fixed3D border, which normally takes two pixels per side and leaves a client height of 96. Today the brush still spans 100, so row 94, the last one above the closing edge, is only about 94 percent of the way from T2 to T1. With the brush spanning 96 it is about 98 percent of the way there.

The obvious way to close the outline is to shrink the rectangle by one in each direction. I decide against it because a panel one pixel high would then ask for a rectangle of height zero, which GDI+ probably does not draw, and such a panel would lose the white line it has now. Instead I keep the DrawRectangle call for the top and left and draw the two closing lines for every style, choosing black for group and white otherwise. The group style then goes through the same calls with the same coordinates as before, so its pixels stay put.

Measuring the brush by the client height brings in one new case. A border can use up the full height of a very small panel, and LinearGradientBrush throws on a rectangle with zero height, where Size.Height would still have been positive. So I leave the method early when the client area is empty, as there is nothing to paint then anyway. Without a border the two heights agree and the fade itself is unchanged.

Forms do use the affected styles: Export sets Header to true on one panel, and TraineeInfo sets it to false on another, so both gain the closing edges. A default panel only two pixels high becomes entirely white, which is worth a look if any serve as separators. A test should paint into a bitmap and check that the last row and column are white for header and default and black for group, that a bordered header panel nearly reaches T1 just above its bottom edge, and that an empty client area paints without an exception.

@@ -83,10 +83,18 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // All painting is measured against the client area. Size would also count the border,
+            // which lies outside the area painted here.
+            Rectangle client = ClientRectangle;
+
+            // A border can use up a very small panel completely, and a gradient brush cannot be
+            // created for an empty rectangle.
+            if (client.Width <= 0 || client.Height <= 0) return;
+
             // The brush rectangle is only 10 pixels wide, but a vertical gradient varies only
-            // along y, so it tiles across any width. Its height is the full panel, so the fade
-            // runs from top to bottom.
-            Rectangle rLG = new Rectangle(0, 0, 10, Size.Height);
+            // along y, so it tiles across any width. Its height is the client height, so the
+            // whole fade is visible from top to bottom.
+            Rectangle rLG = new Rectangle(0, 0, 10, client.Height);
 
             Color T = Color.FromArgb(212, 216, 220);
             Color T1 = Color.FromArgb(101, 122, 180);
@@ -100,20 +108,15 @@
             if (bGroup) LGBTemp = new System.Drawing.Drawing2D.LinearGradientBrush(rLG, T3, T4, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             else if (bHeader) LGBTemp = new System.Drawing.Drawing2D.LinearGradientBrush(rLG, T2, T1, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             else LGBTemp = new System.Drawing.Drawing2D.LinearGradientBrush(rLG, T2, T, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            e.Graphics.FillRectangle(LGBTemp, ClientRectangle);
-            if (bGroup == true)
-            {
-                // GDI+ draws an outline one pixel past Width and Height, so only the top and left
-                // white edges land inside the client area. The black lines at Right - 1 and Bottom
-                // - 1 then form the visible right and bottom edges.
-                e.Graphics.DrawRectangle(Pens.White, ClientRectangle);
-                e.Graphics.DrawLine(Pens.Black, ClientRectangle.Right - 1, ClientRectangle.Top, ClientRectangle.Right - 1, ClientRectangle.Bottom - 1);
-                e.Graphics.DrawLine(Pens.Black, ClientRectangle.Right - 1, ClientRectangle.Bottom - 1, ClientRectangle.Left - 1, ClientRectangle.Bottom - 1);
-            }
-            else
-            {
-                e.Graphics.DrawRectangle(Pens.White, ClientRectangle);
-            }
+            e.Graphics.FillRectangle(LGBTemp, client);
+
+            // GDI+ draws an outline one pixel past Width and Height, so only the top and left
+            // white edges land inside the client area. The lines at Right - 1 and Bottom - 1 then
+            // form the visible right and bottom edges: dark for Group, white for the other styles.
+            e.Graphics.DrawRectangle(Pens.White, client);
+            Pen edge = bGroup ? Pens.Black : Pens.White;
+            e.Graphics.DrawLine(edge, client.Right - 1, client.Top, client.Right - 1, client.Bottom - 1);
+            e.Graphics.DrawLine(edge, client.Right - 1, client.Bottom - 1, client.Left - 1, client.Bottom - 1);
             // A new brush is created on every paint, so it is disposed here.
             LGBTemp.Dispose();
             LGBTemp = null;
